When preparing a file for sending is cancelled, or any step fails part-way, the service leaves its working files on disk. These can be the compressed file, numbered part files, or parts that are already encrypted, and they pile up next to the user's input file. They also serve no purpose, because the caller gets an exception and no signatures.

A cancelled or failed preparation should delete every file that the run itself created and then pass the original exception on unchanged. The user's input file must never be touched. A successful run must behave exactly as it does today.

PrepareFile works as a chain of file transformations. CompressFile produces a compressed file next to the input. SplitFile either copies it into `{filePath}.part{n}` files or, when it fits, describes the compressed file as the single part. Each part is then encrypted and the plain source is deleted. The token is checked between these steps, and the header comment admits that a cancelled run can leave intermediate files behind. The same holds for any IOException or cryptography failure in the middle. Nothing catches the exception, so whatever was on disk at that moment stays there.

Take a 250-byte compressed file with 100-byte parts. SplitFile checks the token at the top of each loop iteration. If the token fires before the third part, the compressed file, `.part1` and `.part2` all remain. If it fires instead in PrepareFile's loop before the second part, the compressed file has already been deleted. The encrypted first part, `.part2` and `.part3` remain. In the single-part case, a cancellation just before encryption leaves the whole compressed file. None of these are reachable by the caller afterwards, since no signatures are returned.

The fix I want is to record every path the run creates and, on any exception, delete the recorded paths that still exist before rethrowing. After the fix, the 250-byte example cancelled inside SplitFile leaves nothing. The compressed file, `.part1` and `.part2` are deleted, and the same OperationCanceledException reaches the caller. The example cancelled in the encryption loop deletes the encrypted first part and both remaining plain parts. The compressed path is skipped because it no longer exists.

Wrapping the existing body in a try block would re-indent the whole method for no gain in meaning. So I keep the public PrepareFile signature exactly as it is, because the interface and the dependency resolver rely on it. It becomes a thin wrapper that creates the list, calls a private PrepareFileCore holding the current body, and in a bare catch deletes the created files and uses `throw;`. That keeps the exception type and stack intact, including for cancellation, so callers that catch OperationCanceledException today still see it. On success, the wrapper returns the core's result untouched and deletes nothing.

Tracking has to happen where each file is born. The compressed path is recorded right after CompressFile returns. Each part path is recorded in SplitFile, which gets the list as an extra parameter, just before File.Create. That way a part that fails half-written is still cleaned up. Each encrypted path is recorded right after EncryptFileWithAES256 returns. That covers every file the service itself writes. Files the code has already deleted on the normal path are harmless: the cleanup checks File.Exists before calling storageService.DeleteFile, so those paths are simply skipped.

The input file needs care. The compression service probably always writes a new file, but if it ever returned the input path unchanged, the single-part branch would treat it as the part to encrypt. A blind cleanup would then delete the user's data. So I record the compressed path only when it differs from filePath. I compare with OrdinalIgnoreCase because this is a desktop application whose paths are most likely case-insensitive.

Cleanup must not replace the real error. Deleting can itself fail, for example when a file is still locked by an antivirus scan or has been removed by someone else in between. So each deletion gets its own try/catch that swallows the failure and moves on to the next path. The exception the caller sees is always the one that stopped the run.

One gap remains by nature. If CompressFile itself throws part-way, it never returns a path, so this service cannot know about a partial compressed file. That belongs to the compression service. Similarly, cancellation is still only observed between steps, so a long single encryption is not interrupted. That behaviour is unchanged, and only what happens after the exception differs.

Besides the new wrapper, cleanup helper and tracking calls, the header comment's sentence about leftover files becomes false and has to be rewritten. The new wording says that a cancelled or failed run removes what it created and never deletes the input. SplitFile's signature changes, but it is private, so no caller outside is affected.

A test should pin down several things. Take an input large enough to produce several parts and a token cancelled at a point after splitting. The test should assert that OperationCanceledException propagates, that no `.part` files, compressed file or encrypted files remain in the directory, and that the input file still exists. A second test should check that a successful run leaves exactly the encrypted files named in the returned signatures. A third should cancel before compression begins and check that nothing is deleted and the input is intact.

@@ -6,7 +6,9 @@
  * encrypted files. Each intermediate file is deleted once its successor exists. PrepareFile finds
  * parts by joining the input file's directory with each part's name, so it relies on the
  * compressed file being written in that same directory. The cancellation token is checked between
- * steps, so a cancelled run can leave intermediate files on disk.
+ * steps. When a run is cancelled or fails, every file it has created so far (compressed file, part
+ * files and encrypted parts) is deleted before the exception is passed on; the input file is
+ * never deleted.
  */
 using Jpk.Desktop.Contracts;
 using Jpk.Models.Xml;
@@ -32,15 +34,57 @@
 
         public FileSignature[] PrepareFile(string filePath, long maximumPartSizeInBytes, byte[] cipherKey, byte[] cipherIv, CancellationToken cancellationToken)
         {
+            // Every file this run creates is recorded so that a cancelled or failed run does not
+            // leave compressed, split or encrypted pieces behind.
+            var createdFilePaths = new List<string>();
+
+            try
+            {
+                return PrepareFileCore(filePath, maximumPartSizeInBytes, cipherKey, cipherIv, createdFilePaths, cancellationToken);
+            }
+            catch
+            {
+                DeleteCreatedFiles(createdFilePaths);
+                throw;
+            }
+        }
+
+        private void DeleteCreatedFiles(IEnumerable<string> createdFilePaths)
+        {
+            foreach (var createdFilePath in createdFilePaths)
+            {
+                try
+                {
+                    // files already deleted on the normal path are skipped
+                    if (File.Exists(createdFilePath))
+                    {
+                        storageService.DeleteFile(createdFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // a failed clean-up must not hide the exception that stopped the run
+                }
+            }
+        }
+
+        private FileSignature[] PrepareFileCore(string filePath, long maximumPartSizeInBytes, byte[] cipherKey, byte[] cipherIv, List<string> createdFilePaths, CancellationToken cancellationToken)
+        {
             string directory = storageService.GetDirectoryName(filePath);
 
             cancellationToken.ThrowIfCancellationRequested();
 
             string compressedFilePath = compressionService.CompressFile(filePath);
 
+            // The input file belongs to the caller and must never be cleaned up.
+            if (!string.Equals(compressedFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                createdFilePaths.Add(compressedFilePath);
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
 
-            FileSignature[] fileSignatures = SplitFile(compressedFilePath, maximumPartSizeInBytes, cancellationToken);
+            FileSignature[] fileSignatures = SplitFile(compressedFilePath, maximumPartSizeInBytes, createdFilePaths, cancellationToken);
 
             // With several parts the data has been copied into part files, so the compressed file
             // can go. With a single part the signature names the compressed file itself, which the
@@ -59,6 +103,7 @@
                 // Every part is encrypted with the same key and IV, which the caller declares once
                 // for all parts.
                 string encryptedFilePath = cryptographyService.EncryptFileWithAES256(originalFilePath, cipherKey, cipherIv);
+                createdFilePaths.Add(encryptedFilePath);
 
                 // delete no longer needed file
                 storageService.DeleteFile(originalFilePath);
@@ -83,7 +128,7 @@
             return fileSignatures;
         }
 
-        private FileSignature[] SplitFile(string filePath, long partSizeInBytes, CancellationToken cancellationToken)
+        private FileSignature[] SplitFile(string filePath, long partSizeInBytes, List<string> createdFilePaths, CancellationToken cancellationToken)
         {
             long contentLength = storageService.GetFileSize(filePath);
 
@@ -108,6 +153,7 @@
 
                         int currentFileSize = 0;
                         string nextFilePath = $"{filePath}.part{i + 1}";
+                        createdFilePaths.Add(nextFilePath);
 
                         using (var outputFileStream = File.Create(nextFilePath))
                         {
